SetLabelRanges accepts start, end and increment arrays of different lengths, although index i of all three describes one range. Surplus entries are ignored and missing ones leave a range undefined. Refuse mismatched lengths with an ArgumentException, so that scripts never search the wrong labels unnoticed. Null arrays should behave as they do today.

SetLabelRanges takes the ranges as three parallel arrays, but it sends only startLabels.Length as the range count. endLabels and increments go to the native function without a length of their own, and the existing comment says that they are read against the startLabels count. Nothing compares the lengths, so a script that builds one array wrongly gets no hint from this method.

Take startLabels {1}, endLabels {10, 200} and increments {1, 1}. Today the count sent is 1, so the range ending at 200 is dropped and nothing in the managed code objects. With startLabels {1, 100}, endLabels {10} and increments {1, 1}, the count is 2 although the second range has no end label. With the checks in place, both calls throw an ArgumentException that names endLabels, and the stored labels are not touched because the native function is never called. With startLabels {1, 100}, endLabels {10, 200} and increments {1, 1}, the call goes through with the same arguments as before.

I considered sending the shortest of the three lengths as the count, but that would only drop ranges in more cases. The managed side is the right place for the comparison, because the native signature has a single range count and cannot learn the other two lengths. I want exact equality and not just a minimum length, since a surplus end label or increment also shows that the caller's ranges do not line up. Two separate checks let the exception say which array is wrong.

A null endLabels or increments is passed on today, for instance by a caller that sets only single labels with an empty startLabels. I leave that alone by comparing lengths only when the array is not null. The checks sit after the two existing JAM calls, so those still run first. The method's documentation should mention the new exception, and the comment about "at least that long" has to change. A test should pin down a longer and a shorter array for both endLabels and increments, equal lengths, and null arrays beside an empty startLabels.

@@ -78,14 +78,27 @@
         /// <summary>
         ///    Sets the node label ranges to be searched. <br>Environment: Internal and External</br>
         /// </summary>
+        /// <exception cref="ArgumentException">
+        ///    endLabels or increments differs in length from startLabels.
+        /// </exception>
         public void SetLabelRanges(int[] singleLabels, int[] startLabels, int[] endLabels, int[] increments)
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             NXOpen.Utilities.JAM.SetLicenseContext();
             // Only singleLabels.Length and startLabels.Length are sent as counts. endLabels and
             // increments go with no length of their own and are read against the startLabels
-            // count, so they must be at least that long. A null singleLabels or startLabels throws
-            // NullReferenceException before the native function runs.
+            // count, so any other length is refused here, while null is passed on as it is. A null
+            // singleLabels or startLabels ends in an exception before the native function runs.
+            if (endLabels != null && endLabels.Length != startLabels.Length)
+            {
+                throw new ArgumentException("endLabels must have the same length as startLabels.", "endLabels");
+            }
+
+            if (increments != null && increments.Length != startLabels.Length)
+            {
+                throw new ArgumentException("increments must have the same length as startLabels.", "increments");
+            }
+
             int __return_value = JA_CAE_SEL_RECIPE_LABEL_RANGE_STRATEGY_set_label_ranges(NXOpen.Utilities.JAM.Lookup(Tag), singleLabels.Length, singleLabels, startLabels.Length, startLabels, endLabels, increments);
 
             if (__return_value != 0)
